The Select User dialog lists every available user in one sorted list, and scrolling is the only help it offers in finding someone. With a long list of users that is slow, and it is easy to pick the wrong neighbour. I want to type part of a name above the list and see only the users whose displayed text contains it, ignoring case and surrounding spaces. Clearing the text brings everyone back in sorted order. A highlighted user who still matches stays highlighted, and the Down key moves from the typing field into the list. The dialog keeps its size.

Today InitializeUsersListBox walks m_pelteriaUsersList once, puts every entry into lbAvailableUsers and then turns on Sorted. Nothing in that method lets the user narrow what is shown, so the list always holds the whole array. For a handful of users that is fine. For a few hundred, in a box 136 pixels wide and 199 high, the user has to scroll through everyone to reach a single name, and the dialog exists only to pick that one name.

The array is already kept in a field, so everything needed to rebuild the list is at hand. What is missing is a way to rebuild it more than once, against a condition. I therefore move the loop out of InitializeUsersListBox into ShowMatchingUsers, which reads the filter box, clears the list and adds back only the users that match. The load path and the typing path then share one routine and cannot drift apart.

An incremental search that merely jumps to the first hit would be smaller, but it leaves the near misses around the hit, and it suits only text at the start of a name. Someone who remembers a surname while the list shows the first name first gets no help from it. A substring filter covers both cases, and the user sees at once how many candidates remain.

Matching has to follow what the user sees, so I ask the list box itself through GetItemText instead of picking a property of PELTERIAUser. If the displayed text is built from several parts, the filter follows it with no second definition to maintain. The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, because these are names typed by people in their own language and case should not matter.

Take three users displayed as Ann, Bob and Joanna. Under the present lines all three are in the list and stay there whatever the user does. Under the new lines an empty filter gives the same three in the same order. Typing "ann" leaves Ann and Joanna, since both contain those letters once case is ignored. Typing "bob " with a trailing space leaves only Bob, because the text is trimmed first. Typing "xyz" leaves an empty list.

The highlight needs care, because clearing the items drops it. Suppose Ann is highlighted and the user types "an": Ann still matches, so ShowMatchingUsers remembers the selected item before clearing and selects it again afterwards. If the user types "bo" instead, Ann leaves the list and nothing is highlighted. I do not jump to the first remaining row, since that would line up a user nobody chose. Nor does the highlight return when the filter is cleared, because by then it has been given up.

That leads to the Add button. The header comment says each update handler recomputes Enabled from the current contents of the two lists, so a filter that hides everybody should disable Add without any new code. I still want to confirm that it looks at the highlighted items as well, so that a hidden highlight cannot be added. The list of the chosen user is not touched by the filter, so a user picked earlier stays picked while the filter changes.

Sorting needs only a small adjustment. Sorted is still set after the first fill, exactly as now, so the array's own order still does not matter. Once it is on, the list box inserts every later item in its sorted position, so a refill needs no extra step. The comment there gains a sentence on this, because the list is no longer filled only once and a reader could otherwise wonder whether a refill loses the order.

Loading must behave as it does now. With an empty filter, MatchesFilter returns true before it asks for any displayed text, so the initial fill adds each entry just as the old loop does. When there is filter text, an entry whose displayed text is null simply does not match, and typing cannot fail on it. A null array still throws where Length is read, so I keep that comment next to the loop. MultipleUsersWizardForm does construct the dialog with null in one place, and construction itself is unaffected.

Refilling on every keystroke could flicker, so the clear and the adds sit between BeginUpdate and EndUpdate. EndUpdate goes into a finally block: if the loop does throw, the list box should not be left with painting suspended. The work is linear in the number of users apart from the sorted inserts, which is reasonable for a list of people that is already held in memory. I see no need for a delay timer.

For layout I keep the dialog's size and give the filter a row under the heading label, which ends at y 26. The box sits at y 26 and is 20 high, so the list now starts at 50 and shrinks from 199 to 173. Its bottom edge stays at 223, level with the other list. The cost is roughly two visible rows, which the filter more than repays. Enlarging the form would mean shifting the other controls for little gain.

Keyboard use matters here, since typing is the point. The label reads "&Filter:" and comes just before the box in tab order, so its mnemonic lands in the box. The available list moves from tab index 8 to 10 to make room; it still follows the new pair, and no other control is renumbered. Pressing Down in the box moves focus to the list and highlights the first row if none is highlighted. With an empty list it does nothing. It remains to be checked that the base dialog does not already use Alt+F.

Typing in the filter is not a change to the form's data, so none of the new code sets IsFormDirty. The base dialog probably does not watch text boxes on its own for this, but I should make sure, otherwise filtering and then cancelling would raise a pointless warning. Callers are unaffected: both wizards pass an array to the constructor and read SelectedUser afterwards, and neither the constructor nor that field changes.

A test should load the dialog with three users, set the filter text and check the entries left in the list, including a different case, surrounding spaces and text that matches nobody. It should then clear the filter and expect all three in sorted order. Two more cases cover the highlight, once kept for a user who still matches and once gone for a user who does not. Picking a user from a filtered list and confirming must return the same object that was passed in.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick exactly one user from the array passed to the constructor. On load the array
- * fills a sorted list; the Add command copies the highlighted entry into a second list, and Remove
+ * fills a sorted list, which the filter box narrows to the users whose displayed text contains the
+ * typed text; the Add command copies the highlighted entry into a second list, and Remove
  * empties that list again. Commands registered with the base dialog's CommandManager drive the
  * Add, Remove and OK buttons, and each update handler recomputes Enabled from the two lists'
  * current contents. Because Add is enabled only while the second list is empty, that list holds at
@@ -36,6 +37,8 @@
 		private System.Windows.Forms.ListBox lbSelectedUser;
 		private System.Windows.Forms.Button btnRemove;
 		private System.Windows.Forms.ListBox lbAvailableUsers;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox tbFilter;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -67,6 +70,8 @@
 			this.lblSelectedUser = new System.Windows.Forms.Label();
 			this.lbSelectedUser = new System.Windows.Forms.ListBox();
 			this.lbAvailableUsers = new System.Windows.Forms.ListBox();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.tbFilter = new System.Windows.Forms.TextBox();
 			this.pnlButtons.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.epDialogErrorProvider)).BeginInit();
 			this.SuspendLayout();
@@ -126,14 +131,33 @@
 			// 
 			// lbAvailableUsers
 			// 
-			this.lbAvailableUsers.Location = new System.Drawing.Point(24, 24);
+			this.lbAvailableUsers.Location = new System.Drawing.Point(24, 50);
 			this.lbAvailableUsers.Name = "lbAvailableUsers";
-			this.lbAvailableUsers.Size = new System.Drawing.Size(136, 199);
-			this.lbAvailableUsers.TabIndex = 8;
+			this.lbAvailableUsers.Size = new System.Drawing.Size(136, 173);
+			this.lbAvailableUsers.TabIndex = 10;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(24, 29);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.TabIndex = 8;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Location = new System.Drawing.Point(64, 26);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new System.Drawing.Size(96, 20);
+			this.tbFilter.TabIndex = 9;
+			this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+			this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
 			// 
 			// SelectUserForm
 			// 
 			this.ClientSize = new System.Drawing.Size(418, 266);
+			this.Controls.Add(this.tbFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.lbAvailableUsers);
 			this.Controls.Add(this.lbSelectedUser);
 			this.Controls.Add(this.lblSelectedUser);
@@ -149,6 +173,8 @@
 			this.Controls.SetChildIndex(this.lblSelectedUser, 0);
 			this.Controls.SetChildIndex(this.lbSelectedUser, 0);
 			this.Controls.SetChildIndex(this.lbAvailableUsers, 0);
+			this.Controls.SetChildIndex(this.lblFilter, 0);
+			this.Controls.SetChildIndex(this.tbFilter, 0);
 			this.Controls.SetChildIndex(this.pnlButtons, 0);
 			this.pnlButtons.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.epDialogErrorProvider)).EndInit();
@@ -240,14 +266,66 @@
 		
 		private void InitializeUsersListBox()
 		{
-			// Length is read directly, so a null array from the constructor throws here.
-			for (int i=0; i<m_pelteriaUsersList.Length; i++)
+			ShowMatchingUsers();
+			// Setting Sorted after the first fill sorts the items already added, so the array's
+			// own order does not matter. Later fills insert each item in its sorted place.
+			lbAvailableUsers.Sorted = true;
+		}
+
+		/// <summary>
+		/// Refills the available list with the users that match the filter box. The list that
+		/// holds the selected user is left alone.
+		/// </summary>
+		private void ShowMatchingUsers()
+		{
+			string filter = tbFilter.Text.Trim();
+			object highlightedUser = lbAvailableUsers.SelectedItem;
+
+			lbAvailableUsers.BeginUpdate();
+			try
 			{
-				lbAvailableUsers.Items.Add(m_pelteriaUsersList[i]);
+				lbAvailableUsers.Items.Clear();
+				// Length is read directly, so a null array from the constructor throws here.
+				for (int i=0; i<m_pelteriaUsersList.Length; i++)
+				{
+					if (MatchesFilter(m_pelteriaUsersList[i], filter))
+						lbAvailableUsers.Items.Add(m_pelteriaUsersList[i]);
+				}
+
+				// Clearing the items drops the highlight, so restore it if the user still matches.
+				if (highlightedUser != null && lbAvailableUsers.Items.Contains(highlightedUser))
+					lbAvailableUsers.SelectedItem = highlightedUser;
 			}
-			// Setting Sorted after the loop sorts the items already added, so the array's own
-			// order does not matter.
-			lbAvailableUsers.Sorted = true;
+			finally
+			{
+				lbAvailableUsers.EndUpdate();
+			}
+		}
+
+		private bool MatchesFilter(PELTERIAUser user, string filter)
+		{
+			if (filter.Length == 0) return true;
+
+			// Compare with the text the list box displays, not with a particular property.
+			string displayedText = lbAvailableUsers.GetItemText(user);
+			return displayedText != null &&
+				displayedText.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			ShowMatchingUsers();
+		}
+
+		private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Down moves from the filter box into the list, unless the list is empty.
+			if (e.KeyCode != Keys.Down || lbAvailableUsers.Items.Count == 0) return;
+
+			if (lbAvailableUsers.SelectedIndex < 0)
+				lbAvailableUsers.SelectedIndex = 0;
+			lbAvailableUsers.Focus();
+			e.Handled = true;
 		}
 
 		protected override bool ValidateFormData()
